The Dadu River crossing supports exactly one intermediate checkpoint, Trigger1, with Trigger2 fixed as the finish, so a longer river cannot reward progress along the way. A river should be able to carry any number of consecutively numbered triggers, the highest ending the run and each earlier one paying once per run. Designers should be able to set each checkpoint's reward, with defaultScore where none is set. A finish reached while a checkpoint is still unpaid must count, too. Existing two-trigger rivers keep working; a river with fewer than two should fail at startup with a clear message.

The crossing is wired to two specific objects. Start looks up River's children Trigger1 and Trigger2 by name and stores each in its own field, Collide has a branch for each, and ResetEvent clears each one by hand. A third trigger placed in the river is never looked up, so touching it neither pays nor finishes anything. The limit comes from the shape of the code, not from the crossing itself.

With three triggers and defaultScore at 50, the present lines pay 50 at Trigger1 and then call TaskSucess at Trigger2, so the run is over before the boat gets to Trigger3. What I want is 50 at Trigger1, 50 at Trigger2 and success at Trigger3. With rewards of 20 and 30 configured, the first two triggers should pay 20 and 30 instead.

The names already carry the order, so I keep them as the convention instead of adding an inspector list of triggers. A serialized list would force every existing scene to be rewired before it worked again. Counting up from Trigger1 until a number is missing needs no scene changes: a river with Trigger1 and Trigger2 yields one checkpoint and a finish, which is exactly the present arrangement. I ask for each number by name because child order in the hierarchy is easy to disturb, and sorting names as text would put Trigger10 ahead of Trigger2.

The highest number has to be the finish, and I take it out of the checkpoint list. That way the payment loop cannot hand out an intermediate reward for the finish, and Collide still has a single object to test for success. The consequence is that a scene which already holds a leftover Trigger3 directly under River changes meaning: Trigger2 becomes a checkpoint and Trigger3 the finish. That follows from the request, but the scenes probably deserve a quick look for such leftovers.

Today a missing Trigger2 makes Start throw, because GetComponent is called on the null that Find returns. A plain counting loop would lose that: with only Trigger1 present it would quietly make Trigger1 the finish, and the first touch would win the run. So I require at least two triggers and throw an InvalidOperationException that says what River needs. The exception type differs from the present null reference, but the failure happens at the same moment and now explains itself. A gap further along, such as Trigger1, Trigger2 and Trigger4, still stops at Trigger2, and the comment on the lookup states that rule.

Rewards need a little more than one number. If every checkpoint could only pay defaultScore, adding checkpoints to a river would always inflate the total, and a designer could not weight a hard stretch above an easy one. A public int array indexed like the checkpoints solves this, with defaultScore for any position beyond its end. It starts out empty, so a scene that sets nothing pays what it pays now. An explicit zero is honoured as zero, because only a missing entry falls back. The finish message keeps using defaultScore, since the finish is not an intermediate reward.

The else-if chain has a weakness that more checkpoints would make worse. The Trigger1 and Trigger2 branches each look at the trigger's Triggered flag and at collidedObjs, not at which event has just arrived. Suppose Trigger1 is flagged but not yet recorded when the event for Trigger2 comes in. The Trigger1 branch runs and pays 50, the Trigger2 branch is skipped, and then Trigger2 is added to collidedObjs. From then on the Contains guard rejects Trigger2, so the finish is lost until a reset.

The same situation has a second fault: only the arriving event is recorded, so Trigger1 stays out of collidedObjs and its branch pays another 50 on the next call if its flag is still set. I cannot say how often the flag gets ahead of the call, as that depends on how the collision components set it, which would have to be checked. With a row of checkpoints, though, I do not want correct scoring to rest on that timing.

So while the task is ongoing, the checkpoints are paid first and the finish is tested afterwards in the same call, not as an alternative. In the example above, the new lines pay 50 for Trigger1 and then report success for Trigger2. A checkpoint that is paid although it is not the arriving event is put into collidedObjs at once, which stops the second payment. The arriving event is not added there, because Collide already adds it at the end and I see no reason to record it twice in one call.

I considered a separate set of paid checkpoints and decided against it. It would be one more thing to clear in ResetEvent, while collidedObjs is already cleared there. It would also change a subtle case: a checkpoint touched after the event is active but before the task is ongoing is recorded today and never pays later. Keeping collidedObjs as the guard preserves that. The out-of-river branch stays first, so a hit that fails the run still pays nothing in that call.

ResetEvent has to follow the list, otherwise a later checkpoint would keep its Triggered flag into the next run and be paid at the first ongoing call. It now clears both flags on every checkpoint and on the finish. The score itself is left alone on reset, as these lines do today; whether points from an abandoned run should be taken back is a separate question.

A test should pin a two-trigger river first: 50 at Trigger1, success at Trigger2. Next comes a three-trigger river with an empty reward array, then one with a single entry of 20, expecting 20 and then 50. Another case should flag Trigger1 without delivering its event, deliver the finish, and expect one payment plus success. Finally, a reset followed by a second run should pay each checkpoint again, once, and a river with only Trigger1 should throw in Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a Boat crossing. The Boat stays kinematic until its TaskStartTrigger collides; then physics
- * takes over and the task starts. While ongoing, touching any OutRiverTrigger fails the task,
- * Trigger1 grants defaultScore as an intermediate reward without ending it, and Trigger2 ends it
- * in success. ResetEvent puts the Boat back to its recorded pose and clears every trigger flag so
+ * takes over and the task starts. While ongoing, touching any OutRiverTrigger fails the task.
+ * The River holds Trigger1, Trigger2 and so on, numbered without a gap: the highest number ends
+ * the task in success, and each one before it grants an intermediate reward once per run without
+ * ending it. ResetEvent puts the Boat back to its recorded pose and clears every trigger flag so
  * the run can repeat.
  */
 using System;
@@ -23,10 +24,14 @@
 
     private CarCollision TaskStartTrigger;
 
-    private CollisionEvent2 Trigger1;
-    private CollisionEvent2 Trigger2;
+    // The numbered River triggers in order, without the last one, which is the finish.
+    private List<CollisionEvent2> checkpoints;
+    private CollisionEvent2 finishTrigger;
     private List<CollisionEvent2> OutRiverTrigger;//船离河
     public int defaultScore = 50;
+    // Reward of each intermediate checkpoint, Trigger1 first. A checkpoint without an entry here
+    // grants defaultScore.
+    public int[] checkpointScores = new int[0];
 
 
 
@@ -34,11 +39,10 @@
         MyStart( defaultScore );
 
         // transform.GetComponentInChildren<Transform>() returns this object's own Transform,
-        // because the search includes the object itself. The child names River, Trigger1,
-        // Trigger2, OutRiverTrigger and TaskStartTrigger must match the hierarchy, or Find returns
-        // null and the chained call throws.
-        Trigger1 = transform.GetComponentInChildren<Transform>().Find( "River" ).GetComponentInChildren<Transform>().Find( "Trigger1" ).GetComponent<CollisionEvent2>();
-        Trigger2 = transform.GetComponentInChildren<Transform>().Find( "River" ).GetComponentInChildren<Transform>().Find( "Trigger2" ).GetComponent<CollisionEvent2>();
+        // because the search includes the object itself. The child names River, OutRiverTrigger
+        // and TaskStartTrigger must match the hierarchy, or Find returns null and the call on it
+        // throws.
+        FindRiverTriggers( transform.GetComponentInChildren<Transform>().Find( "River" ) );
         OutRiverTrigger = new List<CollisionEvent2>( transform.GetComponentInChildren<Transform>().Find( "OutRiverTrigger" ).GetComponentsInChildren<CollisionEvent2>() );
         TaskStartTrigger = Boat.GetComponentInChildren<Transform>().Find( "TaskStartTrigger" ).GetComponent<CarCollision>();
         // The local pose is captured here so ResetEvent can restore it.
@@ -46,6 +50,24 @@
         oriEul = Boat.localEulerAngles;
         rd = Boat.GetComponent<Rigidbody>();
         rd.isKinematic = true;
+    }
+
+    // Collects Trigger1, Trigger2 and so on from the children of River and stops at the first
+    // missing number. The last one found is the finish, the others are checkpoints.
+    private void FindRiverTriggers(Transform river) {
+        checkpoints = new List<CollisionEvent2>();
+        Transform child = river.Find( "Trigger1" );
+        while (child != null) {
+            checkpoints.Add( child.GetComponent<CollisionEvent2>() );
+            child = river.Find( "Trigger" + (checkpoints.Count + 1) );
+        }
+
+        if (checkpoints.Count < 2) {
+            throw new InvalidOperationException( "River needs at least the children Trigger1 and Trigger2" );
+        }
+
+        finishTrigger = checkpoints[checkpoints.Count - 1];
+        checkpoints.RemoveAt( checkpoints.Count - 1 );
     }
 
     public override void Collide(CollisionEvent collisionEvent) {
@@ -56,21 +78,41 @@
             }
 
 
-            // The else-if order gives an OutRiverTrigger hit priority over the checkpoints in the
-            // same call. The Contains guards compare against collidedObjs, which grows only after
-            // these checks.
+            // An OutRiverTrigger hit has priority over the checkpoints and the finish in the same
+            // call. Checkpoints are paid before the finish is tested, so an unpaid checkpoint
+            // cannot swallow the finish. The current event joins collidedObjs only after these
+            // checks.
             if (eState.Equals(SignBase.EvenState.Ongoing) && collisionEvent is CollisionEvent2 && OutRiverTrigger.Contains(collisionEvent as CollisionEvent2)) {
                 TaskFiled(T("hqdddh_filed"));
-            } else if (!collidedObjs.Contains( Trigger1 ) && Trigger1.Triggered && eState.Equals((SignBase.EvenState.Ongoing))) {
-                MsgBox.ShowMsg(T("hqdddh_success1") + defaultScore, 2f);
-                // Score is added directly here instead of through TaskSucess, so the task keeps
-                // running toward Trigger2.
-                CarHJ.GetInstance().score += defaultScore;
-            } else if (!collidedObjs.Contains( Trigger2 ) && Trigger2.Triggered && eState.Equals((SignBase.EvenState.Ongoing))) {
-                TaskSucess(T("hqdddh_success2") + defaultScore);
+            } else if (eState.Equals(SignBase.EvenState.Ongoing)) {
+                GrantCheckpoints( collisionEvent );
+                if (!collidedObjs.Contains( finishTrigger ) && finishTrigger.Triggered) {
+                    TaskSucess(T("hqdddh_success2") + defaultScore);
+                }
             }
 
             collidedObjs.Add( collisionEvent );
+        }
+    }
+
+    // Pays every touched checkpoint that is not yet recorded in collidedObjs.
+    private void GrantCheckpoints(CollisionEvent collisionEvent) {
+        for (int i = 0; i < checkpoints.Count; i++) {
+            CollisionEvent2 checkpoint = checkpoints[i];
+            if (collidedObjs.Contains( checkpoint ) || !checkpoint.Triggered) {
+                continue;
+            }
+
+            int reward = i < checkpointScores.Length ? checkpointScores[i] : defaultScore;
+            MsgBox.ShowMsg(T("hqdddh_success1") + reward, 2f);
+            // Score is added directly here instead of through TaskSucess, so the task keeps
+            // running toward the finish.
+            CarHJ.GetInstance().score += reward;
+            // Collide records the current event itself; any other checkpoint paid here must be
+            // recorded now, or the next call would pay it again.
+            if (checkpoint != collisionEvent) {
+                collidedObjs.Add( checkpoint );
+            }
         }
     }
 
@@ -95,10 +137,12 @@
         Boat.localPosition = oriP;
         Boat.localEulerAngles = oriEul;
         rd.isKinematic = true;
-        Trigger1.Triggered = false;
-        Trigger1.OutTrigger = false;
-        Trigger2.Triggered = false;
-        Trigger2.OutTrigger = false;
+        foreach (var item in checkpoints) {
+            item.Triggered = false;
+            item.OutTrigger = false;
+        }
+        finishTrigger.Triggered = false;
+        finishTrigger.OutTrigger = false;
         foreach (var item in OutRiverTrigger) {
             item.Triggered = false;
             item.OutTrigger = false;
